The timed nullify pulse and the timed capacitor lightning pulse go off on schedule even when no enemy is within reach. The charge is then spent on nothing, and an enemy that arrives a moment later is safe for almost a full interval. These two pulses should stay ready while nobody can be affected, go off soon after an enemy comes into reach, and begin their normal interval from there, without saving up extra pulses. A lightning pulse that strikes nobody should not mark its owner either. Reach, durations, damage and stacking stay the same.

In FixedUpdate, the nullify and lightning blocks both subtract their interval as soon as the timer reaches it, and only then call PulseKind. Whether the pulse finds anybody is never reported back, because PulseZeroDamageAndSlow and PulseCapacitorLightning both return void. A pulse into an empty area therefore costs exactly as much as one into a crowd. For effects that exist only to hit enemies, that is a poor use of a long cadence.

The lightning method has a second oddity in the same situation. It calls RelicCapacitorSkill.MarkPending and rolls the crit before it looks for a single target. If nobody is in reach, the owner has still been marked for strikes that never come. I don't know exactly how long that mark lasts, so that has to be checked, but marking only when a strike follows is the safer order whatever the answer is.

Take the lightning pulse with its 5-second interval. Suppose its boundary falls at second 5 with nobody within 100 units, and an enemy walks into reach at second 6.2. Under the present lines the timer drops back to about zero at second 5, so the first strike comes at about second 10, nearly four seconds after the enemy arrived. The player sees a relic that does nothing during the opening of the fight.

With the new lines, the attempt at second 5 reports that nothing was hit, and the timer is set to 4.5. It reaches 5 again at about second 5.5, then 6, then 6.5, and the third retry finds the enemy. That attempt leaves the ordinary subtraction in place, so the following pulse is due at about second 11.5. The enemy waits about 0.3 seconds instead of 3.8, give or take a physics step.

The simplest alternative is to subtract the interval only on a hit and let the timer run on. That goes wrong in two ways. After a minute without enemies the lightning timer would hold twelve intervals, and the first enemy would take twelve pulses on consecutive steps. It would also rescan every team on every physics step for as long as the area stays empty. Setting the timer to just below the interval avoids both: nothing accumulates, and the scan runs about twice a second.

Half a second is a compromise. It is short enough that the pulse feels as though it answers the enemy's arrival, and long enough to keep the scan cheap. I give it a named constant beside the lightning values, since both pulses use it and someone tuning the feel will look there.

Ownership needs care. A callback that never runs also hits nothing, and a body without the relic must not drop into the half-second loop for no reason. So each block tracks two facts: whether any effect was tried, and whether any of them hit. Only tried without hit leads to a retry. With no matching relic the timer behaves as it does today, and if the relic is lost while a pulse is being held, the next attempt simply falls back to the full interval.

Several copies are the other trap. PulseKind probably invokes the callback once per stacked copy, so one boundary can mean several pulses. If only the last result counted, a first copy that struck and a second that found nobody left would look like a miss, and the first copy would fire again half a second later. Accumulating with a compound or makes one hit enough. It also doesn't short-circuit, so every copy still pulses.

For the result to be known before the lightning marks its owner, finding targets has to be separated from acting on them. The two methods currently carry the same team loop, with the same skipping of the own team, dead bodies and anything out of range. I keep one copy as CollectEnemiesInRange, which fills a reusable list, and both pulses read from it. Adding a second pre-check scan next to the existing loops would have meant three versions of one rule.

Sharing the scan also settles a small mismatch. PulseCapacitorLightning measures its reach with NullifyPulseRadius, although LightningPulseRadius is declared for the purpose. Both amount to 100 units today, so nobody's reach changes, but retuning the nullify radius would silently move the lightning as well. Passing the radius as an argument makes each pulse use its own value, and the comment on squared distances now speaks of a 100-unit radius as an example.

Collecting first has a further effect: the actions no longer run while the live team list is being enumerated. If a strike ever removed a body from its team on the spot, the present loop would risk an exception for a modified collection. The price is that a body dying partway through a pulse is still visited in that same pulse. Strikes probably land with a delay, so I expect no visible difference, though that is worth confirming.

Bodies without a main hurt box need attention in the lightning case. Today they are skipped inside the loop. If they counted as being in reach, a lone such body would use up the pulse and mark the owner with no strike fired. I drop them from the collected list before testing whether it is empty, so a pulse counts as a hit only when at least one strike is launched. The nullify pulse doesn't need a hurt box and keeps treating them as valid.

The change stays inside private members. Elsewhere in the program, RelicTimedHooks only looks the component up on a body with GetComponent, so new return types on private methods don't reach it. I limit the holding to these two pulses because they pick their targets by distance here and can say truthfully whether they found any. The file's header comment gains a sentence about holding, as it would otherwise describe the cadence incompletely.

A test should place an owner with no enemies, run past the lightning boundary and check that there is no strike and no mark. It should then bring an enemy within 100 units and expect one pulse within about half a second, with the next a full interval later. A long empty wait must still yield a single pulse, not a volley. Two copies must strike twice on the same step, and a body in reach from the start must be hit on the same schedule as now. The nullify pulse deserves the same run, checking both debuffs.

@@ -5,7 +5,8 @@
  * Sure Proc and Forgive Me instead keep one timer per copy in dictionaries, and Forgive Me queues
  * multi-shot bursts that fire across later steps. The Piece of Remainder reward is granted once
  * per stage, and Harpoon Speed stacks added by pulses are stripped one at a time by
- * DecayHarpoonStacks at the end of each step.
+ * DecayHarpoonStacks at the end of each step. The nullify and lightning pulses are held while no
+ * enemy is in reach: a miss is retried shortly after instead of costing a full interval.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -53,6 +54,8 @@
         private const float LightningPulseInterval = 5f;
         private const float LightningPulseRadius = 100f;
         private const float LightningPulseDamageCoefficient = 15f;
+        // Wait before a nullify or lightning pulse that reached nobody is tried again.
+        private const float MissedPulseRetryDelay = 0.5f;
         private const float HealNovaBarrierInterval = 10f;
         private const float MagmaRainInterval = 0.5f;
         private const float SnapfreezePillarInterval = 10f;
@@ -112,6 +115,9 @@
         /// together.
         /// </summary>
         private readonly List<ForgiveMeBurst> forgiveMeBursts = new List<ForgiveMeBurst>();
+
+        // Enemies found by the latest CollectEnemiesInRange call; refilled by every pulse.
+        private readonly List<CharacterBody> pulseTargets = new List<CharacterBody>();
 
         private void Awake()
         {
@@ -223,22 +229,39 @@
             if (nullifyPulseTimer >= NullifyPulseInterval)
             {
                 nullifyPulseTimer -= NullifyPulseInterval;
+                bool tried = false;
+                bool hit = false;
                 PulseKind(RelicStatKind.TimedNullifyPulse, effect =>
                 {
                     float dur = effect.Value > 0f ? effect.Value : NullifyPulseDuration;
-                    PulseZeroDamageAndSlow(dur);
-                });
+                    tried = true;
+                    hit |= PulseZeroDamageAndSlow(dur);
+                });
+                // Setting the timer just short of the interval holds one pulse and never banks
+                // more. Without an owned relic nothing is tried and the full interval runs.
+                if (tried && !hit)
+                {
+                    nullifyPulseTimer = NullifyPulseInterval - MissedPulseRetryDelay;
+                }
             }
 
             if (lightningPulseTimer >= LightningPulseInterval)
             {
                 lightningPulseTimer -= LightningPulseInterval;
+                bool tried = false;
+                bool hit = false;
                 PulseKind(RelicStatKind.NearbyCapacitorLightningPulse, effect =>
                 {
                     // The default is a 15× damage coefficient per strike.
                     float k = effect.Value > 0f ? effect.Value : LightningPulseDamageCoefficient;
-                    PulseCapacitorLightning(k);
-                });
+                    tried = true;
+                    hit |= PulseCapacitorLightning(k);
+                });
+                // Held in the same way as the nullify pulse.
+                if (tried && !hit)
+                {
+                    lightningPulseTimer = LightningPulseInterval - MissedPulseRetryDelay;
+                }
             }
 
             if (healNovaBarrierTimer >= HealNovaBarrierInterval)
@@ -544,26 +567,45 @@
 
         /// <summary>
         /// Applies Slow80 and the zero-damage debuff for the given duration to each living body
-        /// within 100 units on any team but the owner's.
-        /// </summary>
-        private void PulseZeroDamageAndSlow(float duration)
+        /// within 100 units on any team but the owner's. Returns whether any body was in reach.
+        /// </summary>
+        private bool PulseZeroDamageAndSlow(float duration)
         {
             // Called before the body check, so the icon assignment is attempted on every pulse.
             RelicTimedHooks.TryAssignZeroDamageIcon();
             if (!body)
             {
-                return;
+                return false;
             }
             BuffDef slow = RoR2Content.Buffs.Slow80;
             BuffDef zero = RelicTimedHooks.ZeroDamageDebuff;
             // Proceeds if either buff exists and applies only the ones that do.
             if (!slow && !zero)
             {
-                return;
-            }
+                return false;
+            }
+            CollectEnemiesInRange(NullifyPulseRadius);
+            foreach (CharacterBody target in pulseTargets)
+            {
+                if (slow)
+                {
+                    target.AddTimedBuff(slow, duration);
+                }
+                if (zero)
+                {
+                    target.AddTimedBuff(zero, duration);
+                }
+            }
+            return pulseTargets.Count > 0;
+        }
+
+        // Refills pulseTargets with each living body in the radius on any team but the owner's.
+        private void CollectEnemiesInRange(float radius)
+        {
+            pulseTargets.Clear();
             // A body without a team component counts as TeamIndex.None, so no team is skipped.
             TeamIndex ownTeam = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
-            float rangeSq = NullifyPulseRadius * NullifyPulseRadius;
+            float rangeSq = radius * radius;
             Vector3 origin = body.corePosition;
             // Indices run from just past Neutral up to Count, so neutral bodies are never
             // affected.
@@ -589,71 +631,39 @@
                     {
                         continue;
                     }
-                    // Squared distances avoid a square root: the 100-unit radius becomes 10,000.
+                    // Squared distances avoid a square root: a 100-unit radius becomes 10,000.
                     if ((target.corePosition - origin).sqrMagnitude > rangeSq)
                     {
                         continue;
                     }
-                    if (slow)
-                    {
-                        target.AddTimedBuff(slow, duration);
-                    }
-                    if (zero)
-                    {
-                        target.AddTimedBuff(zero, duration);
-                    }
-                }
-            }
-        }
-
-        private void PulseCapacitorLightning(float damageCoefficient)
+                    pulseTargets.Add(target);
+                }
+            }
+        }
+
+        // Returns whether any enemy was struck.
+        private bool PulseCapacitorLightning(float damageCoefficient)
         {
             if (!body)
             {
-                return;
+                return false;
+            }
+            CollectEnemiesInRange(LightningPulseRadius);
+            // Bodies without a main hurt box cannot be targeted and are skipped.
+            pulseTargets.RemoveAll(target => !target.mainHurtBox);
+            if (pulseTargets.Count == 0)
+            {
+                return false;
             }
             // The owner is marked before any strike fires, and the single crit roll below is
             // shared by every strike in this pulse.
             RelicCapacitorSkill.MarkPending(body);
             bool crit = Util.CheckRoll(body.crit, body.master);
-            TeamIndex ownTeam = body.teamComponent ? body.teamComponent.teamIndex : TeamIndex.None;
-            float rangeSq = NullifyPulseRadius * NullifyPulseRadius;
-            Vector3 origin = body.corePosition;
-            for (TeamIndex t = TeamIndex.Neutral + 1; t < TeamIndex.Count; t++)
-            {
-                if (t == ownTeam)
-                {
-                    continue;
-                }
-                ReadOnlyCollection<TeamComponent> teamMembers = TeamComponent.GetTeamMembers(t);
-                if (teamMembers == null)
-                {
-                    continue;
-                }
-                foreach (TeamComponent teamMember in teamMembers)
-                {
-                    if (!teamMember || !teamMember.body || teamMember.body == body)
-                    {
-                        continue;
-                    }
-                    CharacterBody target = teamMember.body;
-                    if (!target.healthComponent || !target.healthComponent.alive)
-                    {
-                        continue;
-                    }
-                    if ((target.corePosition - origin).sqrMagnitude > rangeSq)
-                    {
-                        continue;
-                    }
-                    // Bodies without a main hurt box cannot be targeted and are skipped.
-                    HurtBox mainHurtBox = target.mainHurtBox;
-                    if (!mainHurtBox)
-                    {
-                        continue;
-                    }
-                    RelicCapacitorSkill.FireLightningStrike(body, mainHurtBox, damageCoefficient, crit);
-                }
-            }
+            foreach (CharacterBody target in pulseTargets)
+            {
+                RelicCapacitorSkill.FireLightningStrike(body, target.mainHurtBox, damageCoefficient, crit);
+            }
+            return true;
         }
 
         // Removes one Harpoon Speed stack every HarpoonDecayInterval while any remain.
